The drag component only supports continuous movement. It reports a 0 to 1 position, but a caller who wants a fixed set of positions has to round that value and move the target back itself. No event fires when the chosen position changes. When the target is exactly as wide or tall as its bounds, the normalized value on that axis comes out as NaN.

Wanted: an optional number of steps per axis. The target should settle on the nearest step when released, either at once or by sliding there. Optionally it should also stay on steps while it is being dragged. A callback should fire whenever the resting step changes, and there should be a way to place the target on a given step from code. An axis with no room to move should read 0.

Today the component behaves like a free two-axis slider. OnDrag adds each delta to Target.position and hands the result to SetWorldPosition, which clamps it to BoundsRect. NormalizedPos turns the target's min edge into a fraction of the free travel. Release only resets DragId, clears IsPressed and IsDragStart and fires OnEventDrop, so the target stays wherever the finger left it. Many real uses of a slider like this are discrete: a volume control with five notches, or a page selector. The class has nothing for that. Every caller would have to read NormalizedPos in its drop callback, round it, and write the snapped value back through the setter. No caller would learn when the rounded choice changes during a drag.

There is also a plain defect in the NormalizedPos getter. It divides by bounds_rect.width - target_rect.width, and likewise for height. If the target's lossyScale equals the bounds size on an axis, the clamp in SetWorldPosition pins xMin to the bounds' xMin, and the division is 0 / 0, which gives NaN. A stepped mode would feed that value straight into rounding, so the division has to be made safe in the same change. I route it through a static CalcNormalized that returns 0 when the travel is zero or negative. For negative travel, a target wider than its bounds, the old result after clamping was already a signed zero. Only the NaN case really changes.

The settings are public fields like the existing UseX and UseY: StepsX and StepsY, SnapWhileDragging, and SnapSpeed. A step count below 2 means the axis stays continuous. That makes 0, the default, reproduce today's behaviour exactly. SnapSpeed is in world units per second, and zero or below means the target is placed at once. A separate callback, OnEventStepChanged, fits the existing OnEventCallback pattern, so callers subscribe the same way as for OnEventDrop.

The step math lives in small static helpers next to the other static helpers. NormalizedToStep rounds value * (steps - 1) and returns -1 for a continuous axis. StepToNormalized does the reverse, clamping the index. SnapNormalized combines the two and leaves continuous values untouched. Take bounds with xMin 0 and width 10, a target with scale 2 and a Center pivot, and StepsX 5. The free travel is 8 and the step centers are 1, 3, 5, 7 and 9. If the finger lets go with the center at 5.6, the current code leaves it at 5.6 and NormalizedPos.x reads 4.6 / 8 = 0.575. With the new lines, round(0.575 * 4) = round(2.3) = 2, which maps back to 0.5 and a center of 5. NormalizedPos.x then reads exactly 0.5 and StepIndexX reads 2. Ties follow Mathf.RoundToInt, which returns the even integer for .5, so a value exactly halfway between steps 2 and 3 lands on 2.

To turn a snapped fraction into a Target position, I need the body of the NormalizedPos setter without its final assignment. I move that body into a protected CalcPivotWorldPos that returns the Vector3. The setter becomes a one-line assignment of its result, with the same clamping, pivot shift and preservation of disabled axes and z. SnapToStep and SetStep both use it. I considered going through SetWorldPosition instead, but that takes a pivot position, not a fraction, and would need the same centre and pivot arithmetic all over again.

SnapToStep returns early, and clears IsSnapping, when no enabled axis has 2 or more steps. That matters: otherwise every release of a continuous slider would push the position through a float round trip into NormalizedPos and back and let it drift slightly. When only one axis is stepped, the continuous axis is copied from the old position instead of being recomputed, for the same reason. With immediate set or SnapSpeed at or below zero, it assigns the position directly. Otherwise it stores the destination in SnapTargetPos and sets IsSnapping. A new Update then moves the target with Vector2.MoveTowards at SnapSpeed * Time.deltaTime, keeps z, and ends the slide when the position equals the destination. MoveTowards returns the target exactly once it is within reach, so the equality check ends reliably.

Snapping while dragging has a trap. OnDrag accumulates deltas on Target.position. If the target is snapped after every move, a delta smaller than half a step spacing is undone on the next frame, and the target never leaves its step. In the example above, deltas of 0.1 world units from center 5 would keep landing at 5.1 and snapping back to 5 forever. So I keep a DragRawPos that holds the clamped but unsnapped position. It is set from Target.position on press and used as the base for the next delta while SnapWhileDragging is on. After ten such deltas plus one more the raw center is 6.1. That gives 5.1 / 8 = 0.6375, round(2.55) = 3, and the visible target jumps to 7. With SnapWhileDragging off, OnDrag still starts from Target.position exactly as now. The hold-distance branch comes before this and is unchanged, so during the hold nothing moves and nothing is reported.

Step changes are reported through NotifyStepChanged. It compares StepIndexX and StepIndexY with LastStepX and LastStepY and fires OnEventStepChanged only on a difference. Both start at -1, and a continuous or disabled axis always reports -1, so a fully continuous setup never fires the event. Start snaps the initial position at once, right after its existing SetWorldPosition, and records the resulting indexes as already reported. That way no step event fires before any user action. The event is then raised in four places: after each drag move, after an immediate snap on release, at the end of a slide in Update, and after SetStep.

On release, the snap runs before OnEventDrop. If the snap is immediate, the drop callback already sees the settled position and step, which is what a discrete control's caller wants to read. If a slide is running, the drop callback sees where the finger left the target, and the step change arrives when the slide finishes. The comment about drop firing on every accepted release stays true. A new press cancels a running slide and takes the target where it stands, so grabbing it mid-slide does not fight the finger.

SetStep(stepX, stepY) is the programmatic counterpart. It stops any slide, computes the position of the requested indexes through StepToNormalized and CalcPivotWorldPos, keeps continuous axes in place, and notifies. The existing NormalizedPos setter, SetPosition and SetWorldPosition deliberately stay unsnapped, so current callers that place the target freely keep getting exactly the position they ask for. I state this in the setter's comment.

Some edge cases. IsEnabled false disables the component, so Update stops and a slide in progress waits until it is re-enabled. A release is still handled while the component is disabled, as today, and will snap. Because of ExecuteInEditMode, Start's immediate snap also happens in the editor, consistent with the clamp it already performs there. Slides only begin from OnPress, so Update does nothing in edit mode. Existing callers, including the contents wrapper that forwards OnPress and OnDrag and the test that adds the component, keep today's behaviour because the step counts default to 0.

Tests should pin down several things: the 5.6 to 5 drop with five steps; the NaN-free reading of 0 when the target scale equals the bounds width; the rounding of a .5 tie; that a continuous setup's position is bit-for-bit unchanged by release; that small deltas with SnapWhileDragging eventually cross to the next step; and that OnEventStepChanged fires once per actual change and not at Start.

@@ -5,7 +5,9 @@
  * and back. OnPress starts or ends a drag and fires the start and drop callbacks. OnDrag adds each
  * delta to the current position and passes it through SetWorldPosition, which clamps it to
  * BoundsRect. An optional hold distance makes the target stay put until the touch has moved that
- * far from where it was pressed.
+ * far from where it was pressed. Each axis may also be split into a number of steps; the target
+ * then settles on the nearest step on release (at once, or sliding at SnapSpeed) and optionally
+ * while dragging, and OnEventStepChanged reports when the resting step changes.
  */
 using UnityEngine;
 
@@ -40,6 +42,23 @@
     /// yを使用するか
     /// </summary>
     public bool UseY = true;
+    /// <summary>
+    /// Number of positions the target may rest at on the x axis. Below 2 the axis is continuous.
+    /// </summary>
+    public int StepsX = 0;
+    /// <summary>
+    /// Number of positions the target may rest at on the y axis. Below 2 the axis is continuous.
+    /// </summary>
+    public int StepsY = 0;
+    /// <summary>
+    /// When true, stepped axes stay on a step while dragging too, not only after the drop.
+    /// </summary>
+    public bool SnapWhileDragging = false;
+    /// <summary>
+    /// Speed in world units per second at which the target slides onto a step after a drop. Zero or
+    /// below places it at once.
+    /// </summary>
+    public float SnapSpeed = 0.0f;
 
     /// <summary>
     /// ドラッグ中のタッチID
@@ -55,6 +74,20 @@
     /// from this point, not from the last frame.
     /// </summary>
     protected Vector2 CurrrntTouchPos;
+    /// <summary>
+    /// Clamped target position the drag would have reached without step snapping. Used only while
+    /// SnapWhileDragging is on, so small deltas add up instead of being snapped away.
+    /// </summary>
+    protected Vector2 DragRawPos;
+    /// <summary>
+    /// Target position (pivot point) the target slides towards while IsSnapping is true.
+    /// </summary>
+    protected Vector2 SnapTargetPos;
+    /// <summary>
+    /// Step indexes last reported through OnEventStepChanged, -1 on a continuous axis.
+    /// </summary>
+    protected int LastStepX = -1;
+    protected int LastStepY = -1;
 
     /// <summary>
     /// ドラッグ開始時に呼ばれる
@@ -68,6 +101,10 @@
     /// ドロップ時に呼ばれる
     /// </summary>
     public OnEventCallback OnEventDrop;
+    /// <summary>
+    /// Called when the step the target rests on changes on any stepped axis.
+    /// </summary>
+    public OnEventCallback OnEventStepChanged;
 
     /// <summary>
     /// D&amp;D対象のコライダーを取得
@@ -86,6 +123,28 @@
     /// ドラッグ中で停止中
     /// </summary>
     public bool IsDragHold { get; protected set; }
+    /// <summary>
+    /// Sliding onto a step after a drop
+    /// </summary>
+    public bool IsSnapping { get; protected set; }
+
+    /// <summary>
+    /// Whether any enabled axis has 2 or more steps.
+    /// </summary>
+    public bool HasSteps
+    { get { return (this.UseX && 2 <= this.StepsX) || (this.UseY && 2 <= this.StepsY); } }
+
+    /// <summary>
+    /// Nearest step index on the x axis, -1 when the axis is disabled or continuous.
+    /// </summary>
+    public int StepIndexX
+    { get { return this.UseX ? UIDragAndDrop.NormalizedToStep(this.NormalizedPos.x, this.StepsX) : -1; } }
+
+    /// <summary>
+    /// Nearest step index on the y axis, -1 when the axis is disabled or continuous.
+    /// </summary>
+    public int StepIndexY
+    { get { return this.UseY ? UIDragAndDrop.NormalizedToStep(this.NormalizedPos.y, this.StepsY) : -1; } }
 
     /// <summary>
     /// 座標を返す(0～1)
@@ -95,43 +154,56 @@
     {
         // Offset of the target's min edge from the bounds' min edge, divided by the free travel.
         // Example: bounds xMin 0 and width 10, target width 2 at xMin 4 gives 4 / 8 = 0.5. A
-        // disabled axis reads 0.
+        // disabled axis reads 0, and so does an axis with no free travel, where the target is at
+        // least as wide as the bounds.
         get
         {
             var target_rect = this.TargetRect;
             var bounds_rect = this.BoundsRect;
             return new Vector2(
-                      this.UseX ? (target_rect.xMin - bounds_rect.xMin) / (bounds_rect.width - target_rect.width) : 0.0f
-                    , this.UseY ? (target_rect.yMin - bounds_rect.yMin) / (bounds_rect.height - target_rect.height) : 0.0f
+                      this.UseX ? UIDragAndDrop.CalcNormalized(target_rect.xMin - bounds_rect.xMin, bounds_rect.width - target_rect.width) : 0.0f
+                    , this.UseY ? UIDragAndDrop.CalcNormalized(target_rect.yMin - bounds_rect.yMin, bounds_rect.height - target_rect.height) : 0.0f
                 );
         }
 
-        // Inverse of the getter. Example: bounds xMin 0 and width 10, scale 2, value 0.5 gives a
-        // center of 0 + 1 + 0.5 * 8 = 5. Input is clamped here, so SetWorldPosition is not needed.
+        // Inverse of the getter. Input is clamped by CalcPivotWorldPos, so SetWorldPosition is not
+        // needed. Steps are not applied here; SetStep and SnapToStep do that.
         set
         {
-            var clamped = new Vector2(
-                      Mathf.Clamp01(value.x)
-                    , Mathf.Clamp01(value.y)
-                );
-            Vector2 target_scale = this.Target.lossyScale;
-            var half = target_scale * 0.5f;
-            var bounds_rect = this.BoundsRect;
-            var center_pos = new Vector2(
-                      this.UseX ? bounds_rect.xMin + half.x + clamped.x * (bounds_rect.width - target_scale.x) : 0.0f
-                    , this.UseY ? bounds_rect.yMin + half.y + clamped.y * (bounds_rect.height - target_scale.y) : 0.0f
-                );
-            // Target.position is the pivot point, not the center, so the center must be shifted by
-            // the pivot offset.
-            Vector2 pivot_pos = UIDragAndDrop.CenterPosToPivotPos(center_pos, target_scale, this.TargetPivot);
-            var old_pos = this.Target.position;
-            // Disabled axes and z keep their old values.
-            this.Target.position = new Vector3(
-                      this.UseX ? pivot_pos.x : old_pos.x
-                    , this.UseY ? pivot_pos.y : old_pos.y
-                    , old_pos.z
-                );
-        }
+            this.Target.position = this.CalcPivotWorldPos(value);
+        }
+    }
+
+    /// <summary>
+    /// Turns a 0 to 1 position into the Target position for it, clamping the input.
+    /// </summary>
+    /// <returns>The pivot position, with disabled axes and z kept from the current position.</returns>
+    /// <param name="normalized">Normalized position.</param>
+    protected Vector3 CalcPivotWorldPos(Vector2 normalized)
+    {
+        // Example: bounds xMin 0 and width 10, scale 2, value 0.5 gives a center of
+        // 0 + 1 + 0.5 * 8 = 5.
+        var clamped = new Vector2(
+                  Mathf.Clamp01(normalized.x)
+                , Mathf.Clamp01(normalized.y)
+            );
+        Vector2 target_scale = this.Target.lossyScale;
+        var half = target_scale * 0.5f;
+        var bounds_rect = this.BoundsRect;
+        var center_pos = new Vector2(
+                  this.UseX ? bounds_rect.xMin + half.x + clamped.x * (bounds_rect.width - target_scale.x) : 0.0f
+                , this.UseY ? bounds_rect.yMin + half.y + clamped.y * (bounds_rect.height - target_scale.y) : 0.0f
+            );
+        // Target.position is the pivot point, not the center, so the center must be shifted by
+        // the pivot offset.
+        Vector2 pivot_pos = UIDragAndDrop.CenterPosToPivotPos(center_pos, target_scale, this.TargetPivot);
+        var old_pos = this.Target.position;
+        // Disabled axes and z keep their old values.
+        return new Vector3(
+                  this.UseX ? pivot_pos.x : old_pos.x
+                , this.UseY ? pivot_pos.y : old_pos.y
+                , old_pos.z
+            );
     }
 
     /// <summary>
@@ -231,6 +303,12 @@
 
         // Snaps the starting position inside the bounds.
         this.SetWorldPosition(this.Target.position);
+
+        // Stepped axes also start on their nearest step, placed at once, and that step counts as
+        // already reported so no step event fires before any input.
+        this.SnapToStep(true);
+        this.LastStepX = this.StepIndexX;
+        this.LastStepY = this.StepIndexY;
     }
 
     /// <summary>
@@ -416,6 +494,167 @@
     }
 
     /// <summary>
+    /// Offset divided by free travel, reading 0 when there is no free travel.
+    /// </summary>
+    public static float CalcNormalized(float offset, float travel)
+    {
+        // A target as wide as its bounds, or wider, would give 0 / 0 = NaN or a flipped sign.
+        if (0.0f >= travel)
+        {
+            return 0.0f;
+        }
+
+        return offset / travel;
+    }
+
+    /// <summary>
+    /// Nearest step index for a 0 to 1 position, or -1 when the axis has fewer than 2 steps.
+    /// </summary>
+    public static int NormalizedToStep(float value, int steps)
+    {
+        if (2 > steps)
+        {
+            return -1;
+        }
+
+        // Example: 5 steps and value 0.575 give round(2.3) = 2. A .5 tie goes to the even index.
+        return Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp01(value) * (steps - 1)), 0, steps - 1);
+    }
+
+    /// <summary>
+    /// 0 to 1 position of a step index, clamping the index. Fewer than 2 steps give 0.
+    /// </summary>
+    public static float StepToNormalized(int index, int steps)
+    {
+        if (2 > steps)
+        {
+            return 0.0f;
+        }
+
+        return (float)Mathf.Clamp(index, 0, steps - 1) / (float)(steps - 1);
+    }
+
+    /// <summary>
+    /// Moves a 0 to 1 position onto the nearest step, leaving it as is with fewer than 2 steps.
+    /// </summary>
+    public static float SnapNormalized(float value, int steps)
+    {
+        if (2 > steps)
+        {
+            return value;
+        }
+
+        return UIDragAndDrop.StepToNormalized(UIDragAndDrop.NormalizedToStep(value, steps), steps);
+    }
+
+    /// <summary>
+    /// Moves the target onto the nearest step of each stepped axis. Continuous and disabled axes
+    /// keep their position.
+    /// </summary>
+    /// <param name="immediate">If set to <c>true</c> the target is placed at once, otherwise it slides at SnapSpeed.</param>
+    public void SnapToStep(bool immediate)
+    {
+        // Continuous setups are left alone, so a plain drag never goes through a float round trip.
+        if (!this.HasSteps)
+        {
+            this.IsSnapping = false;
+            return;
+        }
+
+        var normalized = this.NormalizedPos;
+        Vector3 snapped_pos = this.CalcPivotWorldPos(new Vector2(
+                  UIDragAndDrop.SnapNormalized(normalized.x, this.StepsX)
+                , UIDragAndDrop.SnapNormalized(normalized.y, this.StepsY)
+            ));
+
+        // Continuous axes keep exactly where they are.
+        var old_pos = this.Target.position;
+        if (2 > this.StepsX)
+        {
+            snapped_pos.x = old_pos.x;
+        }
+
+        if (2 > this.StepsY)
+        {
+            snapped_pos.y = old_pos.y;
+        }
+
+        if (immediate || 0.0f >= this.SnapSpeed)
+        {
+            this.IsSnapping = false;
+            this.Target.position = snapped_pos;
+            return;
+        }
+
+        // The slide itself runs in Update.
+        this.SnapTargetPos = snapped_pos;
+        this.IsSnapping = true;
+    }
+
+    /// <summary>
+    /// Places the target on the given step of each stepped axis at once and reports a step change.
+    /// Continuous and disabled axes keep their position.
+    /// </summary>
+    /// <param name="stepX">Step index on x, clamped to the step count.</param>
+    /// <param name="stepY">Step index on y, clamped to the step count.</param>
+    public void SetStep(int stepX, int stepY)
+    {
+        this.IsSnapping = false;
+        Vector3 pos = this.CalcPivotWorldPos(new Vector2(
+                  UIDragAndDrop.StepToNormalized(stepX, this.StepsX)
+                , UIDragAndDrop.StepToNormalized(stepY, this.StepsY)
+            ));
+        var old_pos = this.Target.position;
+        this.Target.position = new Vector3(
+                  2 > this.StepsX ? old_pos.x : pos.x
+                , 2 > this.StepsY ? old_pos.y : pos.y
+                , old_pos.z
+            );
+        this.NotifyStepChanged();
+    }
+
+    /// <summary>
+    /// Fires OnEventStepChanged when the current step differs from the last reported one.
+    /// </summary>
+    protected void NotifyStepChanged()
+    {
+        int step_x = this.StepIndexX;
+        int step_y = this.StepIndexY;
+        if (step_x == this.LastStepX && step_y == this.LastStepY)
+        {
+            return;
+        }
+
+        this.LastStepX = step_x;
+        this.LastStepY = step_y;
+        if (this.OnEventStepChanged != null)
+        {
+            this.OnEventStepChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Update this instance.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.IsSnapping)
+        {
+            return;
+        }
+
+        // Slides toward SnapTargetPos at SnapSpeed, keeping z, and reports the step on arrival.
+        var old_pos = this.Target.position;
+        Vector2 next_pos = Vector2.MoveTowards(old_pos, this.SnapTargetPos, this.SnapSpeed * Time.deltaTime);
+        this.Target.position = new Vector3(next_pos.x, next_pos.y, old_pos.z);
+        if (next_pos == this.SnapTargetPos)
+        {
+            this.IsSnapping = false;
+            this.NotifyStepChanged();
+        }
+    }
+
+    /// <summary>
     /// NGUIから切替時に呼ばれる
     /// </summary>
     /// <param name="pressed">If set to <c>true</c> pressed.</param>
@@ -436,6 +675,9 @@
             if (pressed && this.enabled && NGUITools.GetActive(this.gameObject))
             {
                 IsPressed = true;
+                // A press stops a running slide and takes the target where it stands.
+                this.IsSnapping = false;
+                this.DragRawPos = this.Target.position;
                 if (0.0f < DragHoldDistance)
                 {
                     IsDragHold = true;
@@ -455,6 +697,14 @@
                 // moved.
                 IsPressed = false;
                 IsDragStart = false;
+                // Stepped axes settle before the drop is reported. With SnapSpeed above zero the
+                // slide only starts here, and the step change is reported when it ends.
+                this.SnapToStep(false);
+                if (!this.IsSnapping)
+                {
+                    this.NotifyStepChanged();
+                }
+
                 if (this.OnEventDrop != null)
                 {
                     this.OnEventDrop(this);
@@ -507,13 +757,22 @@
             }
 
             // 現在の座標
-            Vector2 pos = this.Target.position;
+            // While snapping during the drag, deltas build on the unsnapped position, otherwise a
+            // delta shorter than half a step would be snapped back every time.
+            Vector2 pos = this.SnapWhileDragging ? this.DragRawPos : (Vector2)this.Target.position;
 
             // delta分を足す
             pos += NGUIPosition.ConvertNGUILocalPosToWorldPos(delta);
 
             // 座標をセットする
             SetWorldPosition(pos);
+            this.DragRawPos = this.Target.position;
+            if (this.SnapWhileDragging)
+            {
+                this.SnapToStep(true);
+            }
+
+            this.NotifyStepChanged();
 
             // Fires only after a move has been applied, never during the hold.
             if (this.OnEventDragging != null)
